GewerkViewModelAlt implements INotifyPropertyChanged, but assigning a new GewerkId or Name raises no PropertyChanged. A bound view therefore keeps the old name and the old Layers and VisibleLayers until something else makes it read them again. Both setters should announce a real change, and a new GewerkId should announce the two layer lists as well. Assigning an equal value should stay silent. Code that changes the layer registry or toggles a CAD layer's visibility also needs a public NotifyLayersChanged() it can call, so that bound views re-read both lists. What the properties return must not change.

GewerkViewModelAlt declares INotifyPropertyChanged, yet GewerkId and Name are plain auto-properties. The summary on GewerkId even admits the gap: changing the id raises no PropertyChanged, and Layers and VisibleLayers pick it up only on their next read. The values themselves are never stale, because Layers queries LogicalLayers.Instance with the current GewerkId each time. What is missing is the signal that tells a binding to perform that next read.

The gap matters because the rest of the class hierarchy already relies on this signal. HeizlastGewerkViewModelAlt derives from this class and calls OnPropertyChanged for its own properties, including IsHHRunning, so views probably bind to these objects. Such a view would follow the subclass's state while still showing the layers of the previous id, which is confusing because part of the same screen is live and part is not.

Take a view model built with id A and the name "Heizlast", with one handler on PropertyChanged. Today, assigning id B stores B and the handler receives nothing; a list bound to Layers keeps the layers of A. With the new setter the handler receives three events, in the order GewerkId, Layers, VisibleLayers, and by the first of them the field already holds B. Each re-read therefore queries with B. Assigning B a second time raises nothing.

Name works the same way but has no dependents. Changing "Heizlast" to "Heizlast EG" raises one event for Name, whereas today it raises none, and assigning "Heizlast EG" again is silent. The ordinary string comparison is enough here. It treats null and the empty string as different values, so moving from one to the other is announced, which is right because the getter then returns something different.

For the id I compare with EqualityComparer<GewerkId>.Default instead of the == operator. GewerkId is declared elsewhere, and I do not want the setter to depend on whether it is an enum, a struct or a class, or on whether it overloads ==. The default comparer works for all of these and copes with null if the type allows it. System.Collections.Generic is presumably imported already, since the layer properties return IEnumerable<LogicalLayer>, so no new using directive should be needed.

A new id is only one of the reasons why the lists change. The comment in VisibleLayers says that visibility toggled after a read is seen only on the next read, and the registry behind Layers can change as well. Neither event passes through a setter of this class, so the setters alone would leave half of the problem in place. A public NotifyLayersChanged() covers this case: it raises PropertyChanged for Layers and VisibleLayers, and the GewerkId setter uses it too, so the pair of dependent names is kept in one place.

The alternative would be to subscribe to the drawing and to the layer registry and raise the events automatically. I decide against it. Nothing in these lines shows that either of them offers a change event, and a subscription would need a matching release, while the object also has to cope with CadDocument being replaced on the toolbar view model. An explicit call is smaller and leaves the decision with the code that toggles the layer. The cost is that such code has to make the call; none does so yet, so a visibility toggle reaches bound views only once its author adds it. OnPropertyChanged is protected, so outside code could not raise these events on its own, which is why the new method has to be public.

The constructor should not go through the new setters. It passes this to LazyLoadedImage before it assigns the id and the name, so another object already holds a reference at that point. With no subscriber the events would be harmless, but writing _gewerkId and _name directly guarantees that construction stays as silent as it is today, whatever the image object does with its reference. The order of the assignments stays the same, and both getters return the constructor arguments afterwards.

Existing callers keep compiling. Both properties stay public with the same types and accessors, and the constructor's parameters are unchanged. IHaustechnikContext hands out the active view model as a GewerkViewModelAlt, so any code that holds it gains the new method without a cast. The difference a subscriber notices is that events arrive where there were none. Since Layers is virtual, a subclass may override it; the events carry only property names, so a binding then reads the override.

One consequence deserves attention. A view bound to VisibleLayers now reads it as soon as the id changes, and that getter goes through HaustechnikToolbarViewModel.CadDocument.Drawing. If some code assigns the id while no document is open, that read would probably fail earlier than it does now. I leave the getter alone, because its results are not in question, but the places that assign GewerkId should be checked for this.

A test needs a small concrete subclass and a list that records the property names. It should pin down the three names and their order for a new id, the single name for a new Name, and silence when either value is assigned again. It should also check that NotifyLayersChanged() raises exactly Layers and VisibleLayers, and that a handler reading GewerkId during the first event already sees the new id. The comments that describe the old behaviour have to change along with the code.

@@ -5,6 +5,10 @@
  * in the drawing. Each instance gets its own child Unity container and an image path taken from
  * its concrete type. The virtual lifecycle hooks InitializeGewerk, ResetGewerk and Dispose are
  * empty here and exist for subclasses to override.
+ *
+ * Setting GewerkId or Name to a different value raises PropertyChanged; a new GewerkId also
+ * announces Layers and VisibleLayers. Changes to the layer registry or to the drawing are not
+ * observed here, so the code that makes them calls NotifyLayersChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +26,29 @@
 {
     public abstract class GewerkViewModelAlt : INotifyPropertyChanged, IDisposable
     {
+        private GewerkId _gewerkId;
+        private string _name;
+
         /// <summary>
-        /// Settable, but changing it raises no PropertyChanged; Layers and VisibleLayers pick up
-        /// the new id only on their next read.
+        /// Changing it raises PropertyChanged for the id itself and for Layers and VisibleLayers,
+        /// which both depend on it. Assigning an equal id raises nothing.
         /// </summary>
-        public GewerkId GewerkId { get; set; }
+        public GewerkId GewerkId
+        {
+            get { return _gewerkId; }
+            set
+            {
+                // The default comparer works whether or not the id type overloads ==.
+                if (EqualityComparer<GewerkId>.Default.Equals(_gewerkId, value))
+                {
+                    return;
+                }
+
+                _gewerkId = value;
+                OnPropertyChanged();
+                NotifyLayersChanged();
+            }
+        }
 
         public HaustechnikToolbarViewModel HaustechnikToolbarViewModel { get; }
 
@@ -41,7 +63,20 @@
             get { return LogicalLayers.Instance.GetGewerkSpecificLayers(GewerkId, false); }
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _name = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int SortOrder { get; }
 
@@ -58,6 +93,7 @@
                 var visibleCadLayers = HaustechnikToolbarViewModel.CadDocument.Drawing.Layers.Where(layer => layer.IsVisible).Select(layer => layer.LayerId).ToArray();
                 // The Where is deferred, but it filters against the snapshot above, so visibility
                 // toggled after this read is only seen on the next read of the property.
+                // NotifyLayersChanged prompts bound views to do that read.
                 return LogicalLayers.Instance.GetGewerkSpecificLayers(GewerkId, false).Where(logicalLayer => visibleCadLayers.Contains(logicalLayer.CadLayerID));
             }
         }
@@ -71,8 +107,9 @@
             // The path follows the runtime type, so a subclass named Foo looks for
             // "Images/Foo.png".
             Image = new LazyLoadedImage(this, "Images/" + GetType().Name + ".png");
-            GewerkId = gewerkId;
-            Name = name;
+            // The fields are set directly, so construction raises no PropertyChanged.
+            _gewerkId = gewerkId;
+            _name = name;
             SortOrder = sortOrder;
         }
 
@@ -84,6 +121,16 @@
 
         public virtual void ResetGewerk()
         {
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Layers and VisibleLayers, so that bound views read both again.
+        /// Call it after the layer registry or the visibility of a CAD layer has changed.
+        /// </summary>
+        public void NotifyLayersChanged()
+        {
+            OnPropertyChanged(nameof(Layers));
+            OnPropertyChanged(nameof(VisibleLayers));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
